When the repository reports a device change, the side panel keeps showing the old behavior groups for the selected camera until the user selects it again. Buttons that no longer apply stay clickable, and new behaviors do not appear. The panel should rebuild the groups for the camera on screen as soon as the change arrives. If no camera is shown, nothing should be rebuilt.

Today `ManagedDeviceChanged` queues one thing on the dispatcher: it swaps `m_behaviorCache` for the new dictionary. Its own comment admits that groups already on screen are not rebuilt. The new data is only read on the next `SetSpecialBehaviorList` call, and the view makes that call when the selection changes. So the selected camera's `CategorizedSpecialBehaviors` keeps holding `ActionKindViewModel`s built from the old `DeviceBehaviorInfo`. Those buttons still go through `RequestBehaviorCommand` and send camera requests for behaviors the repository may have dropped. The root cause is that the view model never remembers which item it is showing, so the handler has nothing to rebuild from.

I want the view model to track the item last passed to `SetSpecialBehaviorList`. `ClearSpecialBehaviorList` should forget it again. The queued dispatcher action can then swap the cache, clear the collection and call `SetSpecialBehaviorList` for that item. This reuses the pairing logic as it is, so a refreshed panel gets exactly the groups a fresh selection would. I considered pushing the work back to the view, for example by raising an event so it re-runs its select path. But the view model already owns both the cache and the collection, and the rebuild has to run after the cache swap on the same dispatcher turn. Doing it inside the lambda gives that ordering for free. It also keeps the rebuild on the UI thread, which the `ObservableCollection` bound to the view needs.

Edge cases. The item is remembered before the `ContainsKey` check. That way a camera with no entry yet gets its groups once the repository adds them. If the new dictionary no longer has the camera, the clear-then-set sequence leaves the panel empty instead of showing stale buttons. When nothing is selected, or the selection was cleared, the remembered item is null and the handler only swaps the cache, as now. The view calls `ClearSpecialBehaviorList` before `SetSpecialBehaviorList`. Because the remembered item is nulled on clear and set again immediately, it stays in sync. Callers that never call `Init` never get the event, so their behavior does not change. A queued action that runs after `Close` does not touch `m_dispatcher`, so nulling it there stays safe. The comment in `ManagedDeviceChanged` becomes false and has to be rewritten.

An example: the selected camera has [HeaterOn, HeaterOff], and an update adds WiperOn. Under the present lines the panel keeps one two-button Heater group until reselection. Under the new lines it shows the Heater group plus a Run-only Wiper group as soon as the dispatcher runs the action. Another: an update removes the camera's entry. Today the Heater buttons stay and still send requests. With the change the collection ends up empty.

A test should select a camera and then raise the repository event with a changed dictionary. After pumping the dispatcher, it should check that the groups match the new info, both for an added behavior and for a removed camera. It should also check that raising the event after `ClearSpecialBehaviorList` leaves the collection empty.

@@ -85,11 +85,21 @@
         public ObservableCollection<CategorizedSpecialBehavior> CategorizedSpecialBehaviors { get; set; } = new ObservableCollection<CategorizedSpecialBehavior>();
 
         /// <summary>
+        /// The item whose groups are currently shown, or null after ClearSpecialBehaviorList.
+        /// ManagedDeviceChanged rebuilds the groups for this item.
+        /// </summary>
+        private Item m_shownItem;
+
+        /// <summary>
         /// 파라미터로 주어진 Item에 대하여 Behavior 리스트 정리
         /// </summary>
         /// <param name="item"></param>
         public void SetSpecialBehaviorList(Item item)
         {
+            // Remembered even when the camera has no entry yet, so a later device change can show
+            // behaviors that were added for it.
+            m_shownItem = item;
+
             if (m_behaviorCache == null)
             {
                 m_behaviorCache = m_cameraBehaviorRepository.CameraBehaviorInfo;
@@ -128,14 +138,22 @@
         public void ClearSpecialBehaviorList()
         {
             CategorizedSpecialBehaviors.Clear();
+            m_shownItem = null;
         }
 
         private void ManagedDeviceChanged(Dictionary<System.Guid, DeviceBehaviorInfo> info)
         {
             // The swap is queued to the dispatcher given to Init instead of being done on the
-            // raising thread. Groups already on screen are not rebuilt; the new data is used on
-            // the next SetSpecialBehaviorList call.
-            m_dispatcher.BeginInvoke(new System.Action(() => { m_behaviorCache = info; }));
+            // raising thread. The groups of the item on screen are then rebuilt from the new data,
+            // so stale buttons disappear and new behaviors show up without reselecting.
+            m_dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                m_behaviorCache = info;
+                if (m_shownItem == null) return;
+
+                CategorizedSpecialBehaviors.Clear();
+                SetSpecialBehaviorList(m_shownItem);
+            }));
         }
     }
 }
